LatchMap lets a waiter read a Payload after it wakes, but the map cannot supply one. Wake and WakeAll take no value, so a sender with a reply must pull the latch out of the map and work on it directly. It also never learns whether anyone was waiting.

Let callers pass a payload to Wake for one key and to WakeAll for every key. Wake should report whether a waiter accepted the payload, and WakeAll how many did. The first payload accepted this way must not be overwritten by a later one. Existing calls must keep working unchanged.

The waiting side of this map is complete and the waking side is not. WaitContext exposes Payload, documented as the value delivered when the context wakes up, and it reads it straight from the latch. Wake looks the latch up by key and calls notify with no argument, and WakeAll does the same for a snapshot of all values. Neither takes a value, so nothing passed to the map can ever reach Payload.

The only way round this is TryGetValue or Values, which hand out the raw latch. The MQTT client keeps a string-to-string map, registers with RegisterAndEnter and fetches the latch through TryGetValue, probably to notify it with a reply. That works, but each sender has to handle a latch the map is meant to manage. Wake also returns void, so a sender cannot tell a reply that found a waiter from one that came too late.

The cause is what the map stores. It holds bare latches, while the object the waiter actually reads from, the WaitContext, is built only after TryAdd succeeds and is known to nobody but the waiter. A waker that starts from a key therefore has no path to the place where a payload would be read. If the map holds the context instead, that path exists, and the latch is still one step away for everyone who needs it.

I considered a second map from key to context beside the present one. It would leave the stored type alone, but registration and removal would then have to keep two containers in step, and a waker could see a key in one and not in the other. With a single map, one TryAdd publishes latch and context together. The context has to be constructed before TryAdd, which costs one small unused object when the key is already taken. The latch is still entered before anything becomes visible, so the comment above that code stays true.

I also considered passing the value on to the latch. I would rather not rest this on how Latch<T> accepts a payload, since the map itself only ever calls notify without one. Keeping the value in the context gives the map its own rule about which payload counts. Payload then returns the value handed over through the map if there is one, and otherwise falls back to the latch's own. The fallback is what keeps senders that notify the latch directly working as they do today.

Take a map from string to string with a waiter registered under "a". Today Wake("a") notifies the latch and Payload gives whatever the latch carries; there is no call that says "wake a with ok". Afterwards Wake("a", "ok") stores "ok", notifies and returns true, and Payload gives "ok". A following Wake("a", "late") returns false and Payload is still "ok". Wake("b", "ok") with nothing registered under "b" returns false, because the indexer gives default for a missing key.

For the broadcast, suppose "a" and "b" are registered and "a" has already accepted "ok". WakeAll("bye") then returns 1: "b" receives "bye" and "a" keeps "ok". On an empty map it returns 0. The loop runs over a snapshot, like the present WakeAll, so registrations or removals made while it runs do not disturb it. WakeAll without an argument keeps notifying every latch, including that of a waiter that already has its payload.

First-wins needs the check and the store to happen as one step, since two replies for one key can arrive on different threads. A small lock in the context covers the stored value and its flag, and Payload takes the same lock when it reads them. I keep notify outside that lock. Whether notify can block depends on Latch<T>, and if it can, holding the lock would stall a waiter that is reading Payload or leaving its using block.

Disposal needs one more state. A waker may fetch the context just before Dispose removes it, and its payload would then be reported as accepted by a waiter that is already gone. Dispose therefore closes the context to deliveries after the removal and before the latch is exited. I do not reuse _disposed for this, because it is set only after exit and moving it would change what a second Dispose does if exit throws. A waker that has just passed the check can still notify a latch that is being exited; the plain Wake has that same window now. So true means the waiter was still registered and took the value, not that it went on to read it: a waiter whose timeout has just expired can still be counted.

The remaining members have to follow the stored type. TryGetValue must still give the latch, and null when the key is absent, so the client's lookups compile and receive the same object. Values projects each context to its latch. RemoveIfSame now compares contexts by reference; each registration has exactly one context and one latch, so a key that was disposed and registered again is still protected from an old handle. Since the stored type is a private matter of this class, any other code inside the class that reaches the map field directly should be checked.

One mixed case deserves a decision. If a sender notifies the latch directly with its own value and another sender then uses Wake with a payload for the same key, Payload returns the one given to the map. The context cannot know that the latch has already been notified, so first-wins holds only among payloads passed through the map. A sender that needs the guarantee has to use the map for all its replies.

Tests should pin down the return values above, the payload that survives a second Wake, and the count from WakeAll with one waiter already served. They should also check that TryGetValue returns the same latch that Values yields, that a latch notified directly still shows its own payload through the context, and that disposing an old handle leaves a newer registration in place. A null payload is worth a case too: it counts as accepted, because acceptance is tracked by a flag and not by comparing the value. Last, a payload delivered between registration and Wait should be tried against the real latch, since how an early notify is remembered is up to Latch<T>.

@@ -19,7 +19,7 @@
         public IEnumerable<TKey> Keys => _map.Keys;
 
         /// <summary>(EN) Gets all values.\n(KR) 모든 값들을 가져옵니다.</summary>
-        public IEnumerable<Latch<T>> Values => _map.Values;
+        public IEnumerable<Latch<T>> Values => _map.Values.Select(x => x.Latch);
 
         /// <summary>(EN) Checks whether key exists.\n(KR) 키가 존재하는지 확인합니다.</summary>
         /// <param name="key">(EN) key to check.\n(KR) 확인할 키.</param>
@@ -28,7 +28,13 @@
         /// <summary>(EN) Tries to get the value.\n(KR) 값을 가져오기를 시도합니다.</summary>
         /// <param name="key">(EN) key.\n(KR) 키.</param>
         /// <param name="value">(EN) latch if found.\n(KR) 찾았으면 래치.</param>
-        public bool TryGetValue(TKey key, out Latch<T> value) => _map.TryGetValue(key, out value);
+        public bool TryGetValue(TKey key, out Latch<T> value) {
+            WaitContext context;
+            var found = _map.TryGetValue(key, out context);
+            value = found ? context.Latch : null;
+            return found;
+        }
+
         /// <summary>
         /// Disposable handle for one registration; use it in a using block so the key is released
         /// even if Wait throws.
@@ -37,6 +43,11 @@
             private readonly LatchMap<TKey, T> _owner;
             private readonly TKey _key;
             private readonly Latch<T> _latch;
+            // Guards _payload, _delivered and _closed.
+            private readonly object _sync = new object();
+            private T _payload;
+            private bool _delivered;
+            private bool _closed;
             private bool _disposed;
 
             internal WaitContext(LatchMap<TKey, T> owner, TKey key, Latch<T> latch) {
@@ -46,7 +57,30 @@
             }
 
             /// <summary>(EN) Payload delivered when this context is woken up. (KR) 깨어났을 때 전달된 페이로드.</summary>
-            public T Payload => _latch.Payload;
+            public T Payload {
+                get {
+                    // A payload handed over through the map wins; otherwise the latch's own one is
+                    // used, so notifying the latch directly keeps working.
+                    lock (_sync) {
+                        if (_delivered) return _payload;
+                    }
+                    return _latch.Payload;
+                }
+            }
+
+            internal Latch<T> Latch => _latch;
+
+            /// <summary>(EN) Stores the payload and wakes the waiter; only the first delivery counts.\n(KR) 페이로드를 저장하고 대기자를 깨웁니다. 첫 전달만 유효합니다.</summary>
+            internal bool Deliver(T payload) {
+                lock (_sync) {
+                    if (_closed || _delivered) return false;
+                    _payload = payload;
+                    _delivered = true;
+                }
+                // Notified outside the lock, so it can never hold up Payload or Dispose.
+                _latch.notify();
+                return true;
+            }
 
             /// <summary>(EN) Waits for wake-up (milliseconds).\n(KR) 깨울 때까지 대기(밀리초).</summary>
             /// <param name="millis">(EN) timeout ms\n(KR) 타임아웃(ms)</param>
@@ -62,7 +96,9 @@
                 if (_disposed) return;
                 // The entry is removed before the latch is exited, so Wake can no longer find this
                 // latch once the waiter has released it.
-                _owner.RemoveIfSame(_key, _latch);
+                _owner.RemoveIfSame(_key, this);
+                // A waker that fetched this context just before the removal is turned away here.
+                lock (_sync) _closed = true;
                 _latch.exit();
                 _disposed = true;
             }
@@ -80,8 +116,9 @@
             // latches that are already entered.
             var latch = new Latch<T>();
             latch.enter();
-            if (_map.TryAdd(key, latch))
-                return new WaitContext(this, key, latch);
+            var context = new WaitContext(this, key, latch);
+            if (_map.TryAdd(key, context))
+                return context;
 
             // The latch that lost the race is released before the assert, so it is not left
             // entered.
@@ -94,25 +131,46 @@
         public void Wake(TKey key) {
             // The TsMap indexer returns default for a missing key, so waking an unregistered key
             // does nothing.
-            var latch = _map[key];
-            if (latch == null) return;
-            latch.notify();
+            var context = _map[key];
+            if (context == null) return;
+            context.Latch.notify();
+        }
+
+        /// <summary>(EN) Wakes the waiter of the key and hands it the payload.\n(KR) 키의 대기자를 깨우고 페이로드를 전달합니다.</summary>
+        /// <param name="key">(EN) key.\n(KR) 키.</param>
+        /// <param name="payload">(EN) payload to deliver.\n(KR) 전달할 페이로드.</param>
+        /// <returns>true if a registered waiter accepted the payload; false if there is none or it already has one</returns>
+        public bool Wake(TKey key, T payload) {
+            var context = _map[key];
+            return context != null && context.Deliver(payload);
         }
 
         public void WakeAll() {
             // Snapshot the values first so registrations or removals during notification do not
             // affect this loop.
-            _map.Values.ToList().ForEach(x => x.notify());
+            _map.Values.ToList().ForEach(x => x.Latch.notify());
         }
 
-        private readonly TsMap<TKey, Latch<T>> _map = new TsMap<TKey, Latch<T>>();
+        /// <summary>(EN) Wakes every waiter with the same payload.\n(KR) 모든 대기자를 같은 페이로드로 깨웁니다.</summary>
+        /// <param name="payload">(EN) payload to deliver.\n(KR) 전달할 페이로드.</param>
+        /// <returns>Number of waiters that accepted the payload</returns>
+        public int WakeAll(T payload) {
+            var accepted = 0;
+            // Same snapshot rule as WakeAll().
+            foreach (var context in _map.Values.ToList()) {
+                if (context.Deliver(payload)) accepted++;
+            }
+            return accepted;
+        }
 
-        private bool RemoveIfSame(TKey key, Latch<T> latch) {
+        private readonly TsMap<TKey, WaitContext> _map = new TsMap<TKey, WaitContext>();
+
+        private bool RemoveIfSame(TKey key, WaitContext context) {
             // 키가 다른 인스턴스로 재등록된 경우 그걸 지우지 않도록 방어
-            Latch<T> current;
-            // A key that was disposed and then registered again holds a different latch; reference
+            WaitContext current;
+            // A key that was disposed and then registered again holds a different context; reference
             // comparison keeps the newer one.
-            return _map.TryGetValue(key, out current) && ReferenceEquals(current, latch) && _map.Remove(key);
+            return _map.TryGetValue(key, out current) && ReferenceEquals(current, context) && _map.Remove(key);
         }
     }
 }
